Show and Hide requests only work if they arrive while the weapon is in a state that listens for them. A Hide sent during a shot or reload is forgotten, and so is a Show sent while the weapon is going away, leaving it out or hidden against the caller's wish.

Such a request should wait until it can be honoured, the latest of the two winning, even within one frame. A started shot, reload or aim movement finishes first, but Hide should stop automatic fire, work while blocked, and pre-empt a reload not yet begun. A weapon put away empty that way reloads when next drawn. Other messages stay single-frame.

SendMessage puts every message into one list, and the comment on that list says it is cleared after every Update whether used or not. For a trigger pull that is a sensible rule: a Shot that arrives during Reload is stale by the time the reload is over. For Show and Hide it is the wrong rule, because they express where the weapon should end up, not a momentary input.

The checks for these two messages sit in individual cases of the switch. Hidden looks for Show, Blind looks for Hide and goes to Hide, Scope looks for Hide and goes to AimOffToHide. A request that lands in a state which does not look is wiped at the end of that Update. Callers get no sign of this, since SendMessage returns nothing. The mediator that sends Hide would have to watch the state and repeat itself, which is the FSM's job rather than its own.

I considered keeping every unused message until some state consumes it. That would be a smaller piece of code but a worse weapon: Aim works as a toggle between Blind and Scope, and old Shot messages would pile up and fire after a reload. So only Show and Hide get a longer life, and the documented single-frame behaviour stays for the rest.

Because Show and Hide contradict each other, a queue is not the right container for them. One nullable field, switchRequest, holds the latest of the two, and a new one replaces the old. If a caller sends Hide in the middle of a shot and then Show before the shot is over, the wish is to keep the weapon out, and that is what the single field gives.

This does alter one corner. Under the present lines, a Hidden weapon that gets Show followed by Hide in the same frame is drawn, because Contains ignores order. With the field, Hide is the last word and the weapon stays hidden. Likewise Hide followed by Show in Blind now leaves the weapon out, where today it goes to Hide. Latest wins is the only reading that stays consistent once requests can wait across frames.

Holding the request is not enough by itself. With automatic fire, the weapon could alternate between Shot and ShotCooldown for as long as AutoShot is set, and a waiting Hide might never meet a state that serves it. An empty magazine would also send the weapon through a whole reload before it is lowered. The request therefore has to influence the path, not just sit there until Blind or Scope comes round.

I could add a Hide check to each of those cases, but then the same rule is scattered over the switch and easy to miss when a state is added. Instead the switch makes its normal choice, and if Hide is waiting, RouteToHide gets the state we came from, the chosen state and isEnd, and may override the choice. The checks in Blind and Scope move there too. Hide is already the last check in both cases, so its priority over the other messages there is the same as before.

The routes respect what is already in progress. Shot moves on only when isEnd is true, and then to ShotEnd whatever AutoShot says. ShotCooldown goes to ShotEnd at once. ShotEnd leaves only when the switch has picked something other than ShotEnd, so whatever wait it imposes still holds, and then IsInScope decides between AimOffToHide and Hide. Reload and AimOffToReload go to Hide when they end. Blocked goes straight to Hide, the same target Blind uses. Any state without a route keeps the switch's choice, and the request simply waits for a later state.

Take a weapon fired from the hip with CurrentAmmo at 5 and AutoShot off, and a Hide sent halfway through the shot. Today the message is in the list for one Update, nothing acts on it, the list is cleared, and the weapon stays out. With the new lines switchRequest is still Hide when the shot ends, the weapon enters ShotEnd, and once that state would move on, RouteToHide returns Hide because IsInScope is false.

The same case with CurrentAmmo at 0 needs more care. Skipping the reload is right for a quick switch, but it would leave an empty weapon in Blind after the next draw, waiting for the player to notice. So RouteToHide sets reloadOnDraw when it diverts an empty weapon from ShotEnd or AimOffToReload, and Blind treats that flag together with CurrentAmmo <= 0 as a reload request. With CurrentAmmo at 0 the next draw therefore leads through Blind to Reload; if the ammo was refilled to 30 in the meantime, the condition is false and Blind behaves normally.

I keep the flag rather than testing CurrentAmmo alone, because a weapon that legitimately sits at zero would otherwise reload every time it reaches Blind. The flag is cleared as soon as Reload is entered, so a reload that adds no rounds cannot start a loop. A reload the player asked for with rounds still loaded is not remembered if Hide overtakes it while the aim is being lowered; the player can ask again. I do the reload from Blind and not directly from Show, because Blind is probably where the aim flag gets settled, and I do not want a drawn weapon to jump back into aim.

A request also has to go away when it is met. SettleSwitchRequest runs after the final state is known: Hidden, Hide and AimOffToHide satisfy a Hide, every other state satisfies a Show. So Show in Blind is discarded at once as the no-op it is today, Hide in Hidden is discarded too, and Show during Hide survives until Hidden picks it up. It runs before any processor is executed or updated, so a request sent from inside a processor callback is not swallowed by the clearing at the end.

Reset needs no code of its own. A waiting Hide is dropped by the next Update because Hidden already satisfies it, and a waiting Show still draws the weapon, which matches what happens now to a Show sent in the same frame just before Reset. I write that on the field, since it is not obvious. The public surface stays as it is: SendMessage keeps its signature and the enums are untouched.

Tests should pin down Hide sent during Shot, during Reload and with AutoShot set, each ending in Hidden; Show sent during Hide ending in Blind; and Hide then Show during a shot leaving the weapon out. One more should empty the magazine, hide, draw again and expect exactly one Reload, and another should confirm that a Shot sent during Reload is still lost. It also remains to be checked that IsCoolDown clears without the cooldown processor running, since ShotEnd probably waits on it for some weapons.

@@ -3,8 +3,9 @@
  * SendMessage. Each Update checks the current state's processor and picks at most one transition
  * from flags, messages and whether the processor has ended. It then either stops the old processor
  * and executes the new one, or updates the current one. Messages last a single frame, since the
- * list is cleared at the end of every Update. Start must run before any state executes, because it
- * hands this FSM to each processor.
+ * list is cleared at the end of every Update. Show and Hide are the exception: the latest of them
+ * is held until the weapon is on its way there, and a held Hide steers the transitions. Start must
+ * run before any state executes, because it hands this FSM to each processor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,22 @@
         };
 
         /// <summary>
-        /// Holds messages queued since the last Update. The list is cleared after every Update
-        /// whether used or not, so a Shot sent during Reload is lost.
+        /// Holds messages other than Show and Hide queued since the last Update. The list is
+        /// cleared after every Update whether used or not, so a Shot sent during Reload is lost.
         /// </summary>
         private List<Message> messages = new List<Message>();
+
+        /// <summary>
+        /// The latest Show or Hide that is not yet being carried out, or null. It survives Reset:
+        /// a waiting Show still draws the weapon, a waiting Hide is already met by Hidden.
+        /// </summary>
+        private Message? switchRequest;
+
+        /// <summary>
+        /// Set when a Hide request overtakes the reload of an empty weapon, so that Blind starts
+        /// the reload after the next draw. Cleared on entering Reload.
+        /// </summary>
+        private bool reloadOnDraw;
 
         public enum Message
         {
@@ -107,7 +120,70 @@
 
         public void SendMessage(Message message)
         {
-            messages.Add(message);
+            if(message == Message.Show || message == Message.Hide)
+            {
+                switchRequest = message;
+            }
+            else
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Steers towards Hide while a Hide request is waiting. Takes the state being left and the
+        /// one the switch in Update picked, and returns the state to use instead. States without a
+        /// route keep the picked one and lead to a state that has a route.
+        /// </summary>
+        private State RouteToHide(State from, State next, bool isEnd)
+        {
+            switch (from)
+            {
+                case State.Blind:
+                case State.Blocked:
+                    return State.Hide;
+                case State.Scope:
+                    return State.AimOffToHide;
+                case State.Shot:
+                    // Skips the cooldown, so automatic fire stops after the current shot.
+                    return isEnd ? State.ShotEnd : next;
+                case State.ShotCooldown:
+                    return State.ShotEnd;
+                case State.ShotEnd:
+                    // Still waiting for the cooldown.
+                    if(next == State.ShotEnd)
+                    {
+                        return next;
+                    }
+                    reloadOnDraw = CurrentAmmo <= 0;
+                    return IsInScope ? State.AimOffToHide : State.Hide;
+                case State.AimOffToReload:
+                    if(!isEnd)
+                    {
+                        return next;
+                    }
+                    reloadOnDraw = CurrentAmmo <= 0;
+                    return State.Hide;
+                case State.Reload:
+                    return isEnd ? State.Hide : next;
+                default:
+                    return next;
+            }
+        }
+
+        /// <summary>
+        /// Drops the Show or Hide request once the current state already fulfils it.
+        /// </summary>
+        private void SettleSwitchRequest()
+        {
+            bool isGoingAway = state == State.Hidden
+                || state == State.Hide
+                || state == State.AimOffToHide;
+
+            if(switchRequest == (isGoingAway ? Message.Hide : Message.Show))
+            {
+                switchRequest = null;
+            }
         }
 
         /// <summary>
@@ -136,7 +212,7 @@
                 case State.Hidden:
                     // Hidden only leaves on a Show message; its bare processor never ends on its
                     // own.
-                    if(messages.Contains(Message.Show))
+                    if(switchRequest == Message.Show)
                     {
                         state = State.Show;
                     }
@@ -169,14 +245,12 @@
                     {
                         state = State.AimOn;
                     }
-                    if(messages.Contains(Message.Reload))
+                    // A weapon put away empty before it could reload does so once it is drawn.
+                    if(messages.Contains(Message.Reload) || (reloadOnDraw && CurrentAmmo <= 0))
                     {
                         state = State.Reload;
                     }
-                    if(messages.Contains(Message.Hide))
-                    {
-                        state = State.Hide;
-                    }
+                    // Hide is applied after the switch, by RouteToHide.
                     break;
                 case State.Scope:
                     // In Scope the priority is Hide, FastReload, Reload, Aim or ForceNoScope, then
@@ -199,10 +273,7 @@
                     {
                         state = State.Reload;
                     }
-                    if(messages.Contains(Message.Hide))
-                    {
-                        state = State.AimOffToHide;
-                    }
+                    // Hide is applied after the switch, by RouteToHide.
                     break;
                 case State.Shot:
                     if(isEnd)
@@ -323,6 +394,18 @@
                     break;
             }
 
+            // A waiting Hide overrides whatever the switch picked.
+            if(switchRequest == Message.Hide)
+            {
+                state = RouteToHide(s, state, isEnd);
+            }
+            if(state == State.Reload)
+            {
+                reloadOnDraw = false;
+            }
+            // Done before the processors run, so a request sent from inside one is kept.
+            SettleSwitchRequest();
+
             if(state != s)
             {
                 // The old processor is stopped only if it has not already ended itself, so OnStop
